The brain break chooser cannot be operated from a keyboard: its selection only steps forward, and each step starts a countdown that opens the choice. Outside gamepad mode, let Left and Right move the highlight both ways with wrap-around and the usual cue sound, and let Enter open the highlighted break. A choice made with the arrows must wait for Enter. Gamepad and existing click-cycling behaviour stays unchanged.

The only way to step the selection from one icon to the next today is ClickAction, which goes through CycleToNextIcon. That method cancels any pending activation, adds one to _currentSelectedIndex modulo the icon count, selects the icon and then always calls StartActivationDelay. This suits a single-button device, where waiting is the only way to confirm. It suits a keyboard badly: there is no step backwards, and someone who pauses to think has the option opened for them. Nothing in the view reacts to keys either, and attaching it does not ask for focus, so key presses would normally not reach it.

I want the keyboard to share the existing movement code, because each index has its own cue sound there and a second copy of that logic would drift. So the method takes a step and a flag saying whether the countdown should follow, and I rename it MoveSelection since it no longer only goes to the next icon. ClickAction passes 1 and true, which keeps its present behaviour. Simply calling ClickAction from a key handler would be shorter, but it would bring the countdown along and still leave Left without a meaning.

The backward step needs care, because the remainder operator in C# keeps the sign. With three icons and index 0, a plain (0 - 1) % 3 gives -1, which is no valid icon. Adding the count first gives (0 - 1 + 3) % 3 = 2, so Left from the first icon lands on the last. Forward results do not move: index 2 gives (2 + 1) % 3 = 0 under the present expression and (2 + 1 + 3) % 3 = 0 under the new one.

Focus is the other half. A UserControl is not focusable by default, so on attach I make it focusable and post the Focus call, letting the attach finish first. This sits before the SpeechTrigger and _alreadyActivated check, since that check is about not restarting the delay and should not cost a view its keyboard when it is attached again. Both the focus request and the key handler stand aside while GamepadManager.IsGamepadTriggered is set. If some remote button arrives as an ordinary Enter while that flag is clear, it would now open the highlighted icon; that still has to be checked on the devices in use.

A countdown may already be running when a key arrives, for instance after ClickAction. Moving cancels it at the top of MoveSelection, and Enter cancels it explicitly so the same choice is not opened a second time by the timer. Keys other than these three stay unhandled and keep bubbling. Tests should pin that Left from index 0 selects index 2, that an arrow press opens nothing after the delay has passed, that Enter opens the current index, that ClickAction still opens its choice by itself, and that all three keys are ignored in gamepad mode.

@@ -69,6 +69,13 @@
     {
        base.OnAttachedToVisualTree(e);
 
+       // Key presses only reach this view while it has focus; posted so the attach finishes first
+       if (!GamepadManager.IsGamepadTriggered)
+       {
+               Focusable = true;
+               Dispatcher.UIThread.Post(() => Focus());
+       }
+
        // Do not restart delay if either of these are true
        if (SpeechTrigger || _alreadyActivated)
        {
@@ -119,17 +126,44 @@
     /// </summary>
     public void ClickAction()
     {
-        CycleToNextIcon();
-    }
-
-    // Cycle to next icon with animation and start delay
-    private void CycleToNextIcon()
+        MoveSelection(1, true);
+    }
+
+    // Left/Right move the highlight and Enter opens it; an arrow press never opens anything itself
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Gamepad mode keeps its own handling
+        if (GamepadManager.IsGamepadTriggered)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                MoveSelection(-1, false);
+                break;
+            case Key.Right:
+                MoveSelection(1, false);
+                break;
+            case Key.Enter:
+                _activationDelayTokenSource?.Cancel();
+                ActivateIcon(_currentSelectedIndex);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    // Move the selection one step (1 or -1) with animation, and start the delay if asked to
+    private void MoveSelection(int step, bool autoActivate)
     {
         // Cancel any pending activation
         _activationDelayTokenSource?.Cancel();
 
-        // Move to the next icon
-        _currentSelectedIndex = (_currentSelectedIndex + 1) % _icons.Count;
+        // Adding the count keeps the index positive when stepping back from the first icon
+        _currentSelectedIndex = (_currentSelectedIndex + step + _icons.Count) % _icons.Count;
 
         // Each index has its own cue sound so the highlighted choice can be told apart without
         // looking; index 0 uses the same blip as the constructor.
@@ -148,8 +182,9 @@
         // Update the focus and animate
         SelectIcon(_currentSelectedIndex);
 
-        // Start delayed activation for this icon
-        StartActivationDelay();
+        // Start delayed activation for this icon, unless the user confirms with Enter
+        if (autoActivate)
+            StartActivationDelay();
     }
 
     // Update icon opacities and the fade animation
